The order-evaluation window lets background steps overlap: a refresh can start while an earlier load or a delete is still running. Today whichever load finishes first hides the progress bar, even though other work is still going on. Whichever load finishes last decides what the list shows, even if it was started earlier and holds older records. The progress bar should stay up until all running loads and deletes are done. The list should only ever be filled by the most recently started load, with results from superseded loads dropped. A single load or delete should look as it does now.

LoadDatas sets IsShowProgressBar to true, starts its fetch on a pool thread, and lets the completion callback come back through the Dispatcher. That callback sets IsShowProgressBar to false and clears the collection before refilling it. Each of those steps is written as if only one load could ever be in progress. Nothing in the method checks whether another one has already started, and nothing tells one completion from another.

The delete handler follows the same pattern. It sets IsShowProgressBar to true, runs an Action in the background, and calls LoadDatas from its own completion. It never hides the bar itself, but relies on the reload to do that. So the one boolean is shared by two kinds of work, and any load that completes may switch it off, whether or not it is the work the user is waiting for.

The first consequence concerns the bar. Suppose a delete starts and the user asks for a refresh before it completes. Both set the flag to true. If the refresh finishes first, its callback sets the flag to false while the delete is still outstanding. The window then looks idle during a delete. When the delete completes, LoadDatas raises the bar again, so the user sees it vanish and come back.

The second consequence matters more, because it concerns the data. Take two loads, where the first one fetches messages 11 and 12 and the second, started after message 12 has gone, fetches only 11. If the second finishes first, the present callback fills the list with 11 and hides the bar. Then the first arrives, clears the list and fills it with 11 and 12. The window ends up showing a message that no longer exists, with nothing to suggest that the list is out of date.

With the new lines the same sequence goes differently. The loads take numbers 1 and 2, and _runningWorkCount reaches 2. The second load completes first: the count drops to 1, the bar stays up, its number equals _latestLoadNumber, and the list becomes 11. Then the first load completes: the count drops to 0, the bar goes away, its number 1 does not match 2, and the callback returns before Clear. The list stays at 11.

Two separate facts are needed here, so I keep two integers. The count answers whether anything is still running, and it covers loads and deletes alike. The load number answers whether a particular result is still wanted, and it concerns loads only. One value cannot serve both purposes: with only the count, a late result looks just like a fresh one, and with only the number, a delete in progress would be invisible to the bar.

The obvious alternative is to ignore a request while the flag is already true. I reject that because LoadDatas is also the reload that follows a completed delete. If that call were skipped because an older refresh was still in flight, the refresh might have read its records before the delete took effect, and the deleted row would remain. The later request is exactly the one that must not be lost, so letting it start and dropping the older answer is the safer rule.

Disabling the window while work runs is another option. It would reach into the XAML, and the progress bar may already cover part of the window, which would make overlap rarer in practice; that still has to be checked in BaseWindow. Even so, I do not want the correctness of the list to depend on how a progress bar happens to be drawn. The ordering rule belongs where the results are applied.

Neither integer needs a lock. LoadDatas sets window state before it starts the background step, so it already has to run on the UI thread, and both completions do their work inside Dispatcher.Invoke. I take the load number into a local before the delegate starts, so the callback closes over the value of its own load. Comparing that local with the field inside the Dispatcher call means that no newer load can slip in between the check and the Clear.

The order inside the delete completion deserves care. If I released the delete first, the count would fall to zero, the bar would be switched off, and LoadDatas would immediately switch it on again. By calling LoadDatas first, the count goes from 1 to 2 and then back to 1, and the bar never drops between the delete and its reload. The load's own completion takes it to 0. For a lone delete this gives the sequence the user has today: the bar is up from the start of the delete until the reload is in.

In the load completion, the release comes before the comparison, so that a superseded load still gives up its share of the count. If the early return came first, every dropped result would leave the count one too high and the bar would never disappear. Releasing before the list is touched also matches the present order, where the flag is cleared ahead of the collection.

Dropping a result does not blank the list. A superseded callback leaves the collection as it is, and the load that replaced it fills the collection when it arrives. If that newest load brings back null, the list still ends up empty after Clear, as the comment there says, and I leave that alone. What the user may notice is that several quick refreshes can now produce a single refill, that of the last one, instead of one refill for each.

There is one limit I leave in place. If the delete delegate threw, EndInvoke would rethrow on the pool thread before the Dispatcher call, and neither the reload nor the release would run. The present lines have the same gap, and an exception there is unhandled anyway. The delegate is empty at the moment, so this cannot happen yet, and how a failed delete should be reported is a separate question. The empty body also keeps the overlap with a delete short, though the order of completion is still up to the scheduler.

A test should control the order of completion rather than hope for it. It should pin down that with two loads finishing in reverse order the list holds the second one's messages and the bar disappears only after both; that with a refresh finishing during a delete the bar stays up; and that a lone load raises the bar once and lowers it once. As the fetch sits inside LoadDatas, such a test probably needs a way to supply the delegate, so for now I would check these cases by hand with artificial delays in the background steps.

@@ -5,6 +5,9 @@
  * reaches through DataContext. Add and Edit reload the list only when their dialog returns true,
  * and Delete reloads after its background step. Query opens a records window for the shop ids of
  * one message.
+ *
+ * Loads and deletes can overlap. The progress bar stays up until the last running step is done,
+ * and only the load started last may refill the collection, whatever order the loads finish in.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary;
@@ -31,6 +34,19 @@
         /// </summary>
         ViewModel _viewModel = new ViewModel();
 
+        /// <summary>
+        /// How many background steps, loads and deletes together, have started and not yet
+        /// completed. The progress bar is shown while this is above zero. Touched only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        int _runningWorkCount;
+
+        /// <summary>
+        /// Number of the load started last. A load whose own number differs has been superseded
+        /// and must not touch the list. Touched only on the UI thread.
+        /// </summary>
+        int _latestLoadNumber;
+
         public OrderEvaluationManagerView()
         {
             InitializeComponent();
@@ -45,11 +61,18 @@
             LoadDatas();
         }
 
+        /// <summary>
+        /// Starts a load and supersedes every load still running: their results are dropped when
+        /// they arrive, because they may have been read before the change that caused this load.
+        /// Must be called on the UI thread.
+        /// </summary>
         private void LoadDatas()
         {
-                // Shown on the UI thread before the background work starts; it is hidden only
-                // inside the completion callback.
-                this.IsShowProgressBar = true;
+                // The progress bar is shown on the UI thread before the background work starts; the
+                // completion callback releases it again.
+                this.BeginBackgroundWork();
+                // Kept in a local so that the callback compares the number of its own load.
+                var loadNumber = ++_latestLoadNumber;
                 var async = new Func<List<SmtOrderEvaluationMsg>>(() =>
                 {
                     try
@@ -69,7 +92,15 @@
                     List<SmtOrderEvaluationMsg> smtOrderEvaluationMsgs = async.EndInvoke(result);
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        this.IsShowProgressBar = false;
+                        // Released first, so that a superseded load gives up its share of the
+                        // progress bar as well.
+                        this.EndBackgroundWork();
+                        if (loadNumber != _latestLoadNumber)
+                        {
+                            // A newer load has been started since; it fills the list, or has
+                            // already done so.
+                            return;
+                        }
                         this._viewModel.SmtOrderEvaluationMsgs.Clear();
                         // A null result leaves the list empty after Clear, thanks to the
                         // null-conditional call.
@@ -131,22 +162,49 @@
                 var data = (sender as System.Windows.Documents.Hyperlink)?.Tag as SmtOrderEvaluationMsg;
                 if (data != null)
                 {
-                    this.IsShowProgressBar = true;
+                    // Counted on its own, so that a load finishing in the meantime does not hide
+                    // the progress bar while the delete is still running.
+                    this.BeginBackgroundWork();
                     var async = new Action(() =>
                     {
                     });
                     async.BeginInvoke(result =>
                     {
-                        // The reload goes through the Dispatcher because LoadDatas sets
-                        // IsShowProgressBar, which is window state.
+                        // The reload goes through the Dispatcher because LoadDatas changes the
+                        // progress bar and the count behind it, which belong to the UI thread.
                         async.EndInvoke(result);
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // The reload is counted before the delete is released, so the
+                            // progress bar does not drop between the two.
                             this.LoadDatas();
+                            this.EndBackgroundWork();
                         }));
 
                     }, null);
                 }
+            }
+        }
+        /// <summary>
+        /// Counts one more running background step and shows the progress bar. Every call must be
+        /// matched by one call of EndBackgroundWork when the step completes. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void BeginBackgroundWork()
+        {
+            _runningWorkCount++;
+            this.IsShowProgressBar = true;
+        }
+        /// <summary>
+        /// Releases one background step and hides the progress bar once no other step is running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void EndBackgroundWork()
+        {
+            _runningWorkCount--;
+            if (_runningWorkCount == 0)
+            {
+                this.IsShowProgressBar = false;
             }
         }
         /// <summary>
